An IVA record holds the rate and the exempt flag but cannot answer what tax an amount carries. Invoicing code has to apply the percentage itself, and nothing here ties that sum to the exempt flag or to a rounding rule. The record should say whether it is exempt, give the tax for a net amount, and split a tax-included total into net and tax that always add up. Exempt records yield zero tax. Results round to two decimals unless the caller asks for another precision. Stored data, existing members and grids listing these records must stay as they are.

The class describes itself as the holder of one IVA row that writes it back and fills itself from a DataRow. It carries the exempt flag as plain text, and the comment on that field says the value looked for is 'S'. What it does not offer is any use of that data: no member says whether the record is exempt, and none turns the rate into an amount. Every caller that needs the tax has to know that the rate is a percentage, that 'S' means exempt, and how to round.

That knowledge is already spread out. Frm_Factura multiplies an IMPORTE by POR_IVA and divides by 100 inline, and Frm_IVA compares IVA_EXENTO with "S" itself. Neither is wrong alone, but the inline sum takes no notice of the flag, so a record marked exempt with a leftover non-zero rate would be taxed there unless something else prevents it. The record owns both values, so the rule that combines them belongs here.

I want three public operations. EsExento compares the flag with a private constant holding "S", using exact equality, so it agrees with the comparison the form makes. A null or empty flag simply counts as not exempt. CalculaCuota takes a net amount and returns the tax. DesglosaTotal takes a tax-included total and returns net and tax together. A small private helper supplies the percentage to apply, zero for an exempt record and POR_IVA otherwise, so both calculations treat exemption alike.

The split deserves its own operation instead of a plain "net from total" that callers follow with CalculaCuota. Take a total of 100 at 21. The net is 100 / 1.21, which rounds to 82.64. Taxing 82.64 again gives 17.3544, which rounds to 17.35, and the two parts add up to 99.99. Getting the tax by subtraction gives 17.36 and the parts return exactly 100. Handing both values back from one call makes that property hard to lose.

Subtraction only works cleanly if the total is rounded first. With an exempt record and a total of 10.005, rounding only the net would give 10.01 and leave a tax of -0.005, which is absurd for something exempt. Rounding the total to 10.01 beforehand makes the net 10.01 and the tax zero. The promise is therefore that net plus tax equals the total at the chosen precision, and I state it in the comment so that nobody expects the extra digits back.

For rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round defaults to rounding halves to even, so a net of 0.50 at 21, which is 0.105, would become 0.10; away from zero it becomes 0.11, the result people expect on an invoice. It is also symmetric for credits: -0.50 gives -0.11, so an amount and its reversal cancel out.

Two decimals suits a final amount, but not every intermediate one. Frm_Factura adjusts a running IMPORTE_IVA concept by concept, and rounding each step to cents could drift from the unrounded sum. For that reason the precision is a property, DECIMALES, which Init sets to 2 beside the other starting values. A caller that accumulates can ask for more digits and round at the end. I do not validate the value, because Math.Round already rejects a count outside its range with an ArgumentOutOfRangeException, and a second check would only repeat it.

A new public property on this class has one side effect to guard against. ConsultaIVA returns lists of IVA records through CargarGrid, and a grid that builds its columns from public properties would probably gain a DECIMALES column. Marking the property with Browsable(false) keeps it out of such automatic columns, and that is the only reason for the System.ComponentModel import. The exemption test is a method and not a property for the same reason. DECIMALES is a calculation setting, not a column of the table, so its comment says it is never stored, and it takes no part in filling the object from a DataRow.

I leave the callers alone. Switching Frm_Factura to the new calculation would change its figures wherever rounding or an exempt flag comes into play, and that decision should be taken with the invoice totals in view. Everything here is additive: the existing properties keep their names and types, and the loading of the flag and the accounts remains as it is. One input I knowingly leave alone is a rate of -100, which makes the divisor zero and throws; it has no meaning as a tax rate.

Tests need no database for this, since the calculations only use the object's own fields. They should pin 100 at 21 giving a tax of 21.00, a total of 121 splitting into 100 and 21, and a total of 100 splitting into 82.64 and 17.36. They should also cover an exempt record with rate 21 giving zero tax and returning the whole total as net, the halfway cases 0.50 and -0.50, and DECIMALES set to 4 so that a net of 82.64 gives 17.3544.

@@ -3,9 +3,11 @@
  * Delete send the object's fields as parameters together with Globals.ID_COMPANY. Each of them
  * joins the transaction held in the inherited TRANS, or, when TRANS is null, opens its own and
  * commits or rolls it back according to the returned row count. LlenaDatos fills the object from a
- * DataRow, as ConsultaIVA does when it loads grids and records.
+ * DataRow, as ConsultaIVA does when it loads grids and records. CalculaCuota and DesglosaTotal apply
+ * the rate to an amount, honouring the exempt flag and rounding to DECIMALES.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -35,6 +37,12 @@
 		private String _IVA_EXENTO;
         private String _CUENTA_CONTABLE_COMPRAS;
 
+        /// <summary>
+        /// Value of IVA_EXENTO that marks the record as exempt.
+        /// </summary>
+        private const String EXENTO_SI = "S";
+        private int _DECIMALES;
+
         #endregion
 
         #region Propiedades
@@ -69,6 +77,16 @@
             get { return _CUENTA_CONTABLE_COMPRAS; }
             set { _CUENTA_CONTABLE_COMPRAS = value; }
         }
+        /// <summary>
+        /// Decimals used to round the calculated amounts, 2 after Init. It is not a column of the
+        /// table and is never stored; Browsable(false) keeps it out of automatic grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public int DECIMALES
+        {
+            get { return _DECIMALES; }
+            set { _DECIMALES = value; }
+        }
         #endregion
         #region Constructor
         public IVA()
@@ -90,6 +108,7 @@
             _CUENTA_CONTABLE = string.Empty;
 			_IVA_EXENTO = string.Empty;
 			_CUENTA_CONTABLE_COMPRAS= string.Empty;
+            _DECIMALES = 2;
 
             _sOrigenError = this.GetType().ToString();
         } // Init
@@ -250,6 +269,45 @@
             if ((dr.Table.Columns.IndexOf("CUENTA_CONTABLE_COMPRAS") != -1))
                 if (dr["CUENTA_CONTABLE_COMPRAS"].ToString().Length > 0) this.CUENTA_CONTABLE_COMPRAS = Convert.ToString(dr["CUENTA_CONTABLE_COMPRAS"]);
         } // LlenarDatos
+
+        /// <summary>
+        /// Indica si el registro esta marcado como exento
+        /// </summary>
+        public bool EsExento()
+        {
+            return this.IVA_EXENTO == EXENTO_SI;
+        } // EsExento
+
+        /// <summary>
+        /// Calcula la cuota de IVA de una base imponible
+        /// </summary>
+        public decimal CalculaCuota(decimal baseImponible)
+        {
+            return Redondea(baseImponible * PorcentajeAplicable() / 100);
+        } // CalculaCuota
+
+        /// <summary>
+        /// Separa un total con IVA incluido en base imponible y cuota
+        /// </summary>
+        public void DesglosaTotal(decimal total, out decimal baseImponible, out decimal cuota)
+        {
+            // The quota is obtained by subtraction, so both parts always add up to the total
+            // rounded to DECIMALES. At 21, a total of 100 gives 82.64 and 17.36.
+            decimal totalRedondeado = Redondea(total);
+            baseImponible = Redondea(totalRedondeado / (1 + PorcentajeAplicable() / 100));
+            cuota = totalRedondeado - baseImponible;
+        } // DesglosaTotal
+
+        // An exempt record carries no tax, whatever rate it has stored.
+        private decimal PorcentajeAplicable()
+        {
+            return EsExento() ? 0 : this.POR_IVA;
+        } // PorcentajeAplicable
+
+        private decimal Redondea(decimal importe)
+        {
+            return Math.Round(importe, this.DECIMALES, MidpointRounding.AwayFromZero);
+        } // Redondea
         #endregion
     }
 }
